Dragging a terrain brush quickly across the world leaves holes. Only the tiles around the pointer at a few moments each second are painted, so a fast sweep turns into separate dabs and the player has to go back over the missed ground. A quick drag should leave one continuous band as wide as the brush, with each skipped tile painted just once and undone together with the rest of the stroke. If the pointer leaves the world mid-drag, the two parts should stay unjoined. Life tools, single-tile tools and powers should behave as they do now.

The holes come from how UsePointer samples a drag. After the press, a move is ignored when it lands on the tile painted last, or when less than 0.085 s has passed since the last paint. When a move does get through, Apply runs once, centred on the tile now under the pointer. Nothing looks at the ground between that tile and the previous one, so any distance covered inside the waiting time is lost.

Take brush 1, which gives radius 0, and a drag that paints tile (10,10) and is next accepted at (16,10). Under the present lines those two tiles change and the five from x 11 to x 15 stay untouched. What I want is for the accepted move to paint (16,10) as before and then also paint 11 to 15.

Lowering the 0.085 s limit is the obvious alternative, but it does not solve this. Pointer events can be further apart than one tile whatever the limit is, and each accepted move also plays an effect and a sound. A shorter interval would mean more noise and still leave holes on a slow frame. Keeping the pace of the marks and filling the stretch between them deals with the cause directly.

Calling Apply for every tile on the path is the next idea I reject. With a wide brush the discs overlap heavily, so a tile near the centre line would be raised several times in one sweep, and a fast drag would build a steep ridge. Each call would also trigger its own pulse and placement sound. The fill therefore has to work on tiles, and it has to visit each one once.

So FillStrokeGap walks the centres strictly between the two marks and gathers the brush disc around each. It leaves out every tile that lies inside the disc of either mark, and it keeps a set so that the remaining tiles are tried only once. The two marks do exactly the work they do today, and the fill only ever touches ground that neither of them covers.

With brush 3 the radius is 2 and a mark covers 13 tiles. Marks at (10,10) and (16,10) do not overlap, so 26 tiles are painted today. The fill adds one tile on the centre row, three on each row next to it and five on each outer row, which is 17 more. The result is a band of 43 tiles with straight sides.

The number of steps is the larger of the two axis distances, and each centre is interpolated and rounded. From (10,10) to (14,12) that gives the centres (11,10), (12,11) and (13,12), so neighbouring centres always touch at least at a corner. Marks one tile apart give no centres in between, and the fill does nothing. Tiles of a wide brush that fall outside the grid are skipped, just as the existing brush loop skips them.

Joining the marks is right for terrain but wrong for several other tools. A quick drag with a life tool would suddenly place a whole row of creatures, and a single-tile tool would repeat whatever it places. Powers already use powerStrokeCells to avoid striking a tile twice in a stroke. FillsStrokeGaps turns all of these away, along with the custom life design, so they keep their current one mark per accepted move.

The start of the gap needs its own field instead of lastPaint. If the pointer slides over a panel or off the world and comes back somewhere else, a straight line between the two places would paint ground the player never crossed. When CellAt finds no tile I set strokeGapStart to -1, so the next mark stands alone. Resetting lastPaint there would be shorter, but then leaving a tile and returning to it would paint it a second time, which the present check prevents.

StartStroke and EndStroke clear the new field next to lastPaint. The comment on EndStroke says that CancelPlacement, SelectTool and ClearScene all go through it, so a tile number from one stroke or scene cannot become the start of a gap in another. The press itself never fills, because there is no earlier mark to join. Drops of a dragged tool go through Drop, not through these stroke moves, so they gain no fill.

The work for one tile currently sits inside the loop in ApplyPlacement: ask for a placement issue, remember the tile, paint it, record it, and mark its chunk if the revision moved. The fill needs exactly the same sequence, and a second copy could drift until undo or chunk rebuilding went wrong for filled tiles only. I move it into PaintBrushedTile, which returns whether the tool did anything and hands back the issue. ApplyPlacement still keeps the first concern and still prefers the one for the cursor tile, so its messages are chosen as before.

The mark under the pointer is painted before the fill. That way its outcome does not depend on the new tiles, which matters for a tool like Smooth that probably reads neighbouring heights. The fill is silent, since the mark already supplies the pulse and the sound. If the fill changed anything, it resolves deaths once and asks for a refresh, so filled ground still shows up when the mark itself was blocked, for instance by a hut under the cursor. A blocked tile inside the gap is passed over without a message, because a drag announces nothing today either.

Undo should follow without further work, because StartStroke opens the record before the first tile and filled tiles go through the same remember and record calls. A stroke can now hold more tiles than before, so it still has to be checked that the record copes with a long sweep of a large brush. Two limits remain. The path between marks is a straight line even if the hand curved within that short time, and whatever is crossed after the last accepted move is still not painted on release. Painting it in EndStroke would be risky, since ClearScene calls that method as well.

A test should press at one tile, move six tiles along a row after the waiting time, and expect all seven tiles changed with brush 1 and 43 with brush 3. With Raise, each filled tile should rise by one application only, and a single undo should restore the whole band. Further cases should pin down that a drag leaving the world and returning paints no connecting line, that a life tool still places only around its marks, and that marks on neighbouring tiles with brush 1 give the same result as today.

@@ -4,7 +4,8 @@
  * camera, the pointer preview and lighting. Pointer input comes in through StartStroke,
  * MoveStroke, EndStroke or Drop. It goes through CellAt, which ray-picks a tile, and on to
  * UsePointer and ApplyPlacement, which brush the selected tool over nearby tiles and record them
- * for undo. The scheduler banks requested simulated time and works through queued worlds in slices
+ * for undo. FillStrokeGap adds the tiles a fast drag jumped over between two brush marks. The
+ * scheduler banks requested simulated time and works through queued worlds in slices
  * within a millisecond budget. ClearScene releases everything a scene built, so the next scene
  * starts from empty caches.
  */
@@ -115,13 +116,13 @@
 /// </summary>
 public void StartStroke(Vector2 p){if(dragGhost!=null||Input.touchCount>1||!CellAt(p,out int c))return;
  if(selected!=Tool.None&&(int)selected!=0) BeginToolEdit();
- powerStrokeCells.Clear();painting=true;lastPaint=-1;lastPaintTime=-10;UsePointer(p,true);}
+ powerStrokeCells.Clear();painting=true;lastPaint=strokeGapStart=-1;lastPaintTime=-10;UsePointer(p,true);}
 public void MoveStroke(Vector2 p){if(dragGhost==null&&painting&&Input.touchCount<2)UsePointer(p,false);Preview(p);}
  /// <summary>
  /// Closes the terrain edit opened by BeginToolEdit. CancelPlacement, SelectTool and ClearScene all
  /// call this, so no stroke stays open across them.
  /// </summary>
- public void EndStroke(){painting=false;lastPaint=-1;powerStrokeCells.Clear();FinishTerrainEdit();}
+ public void EndStroke(){painting=false;lastPaint=strokeGapStart=-1;powerStrokeCells.Clear();FinishTerrainEdit();}
 /// <summary>
 /// A drop counts only for the tool whose ghost is being dragged, and never on right-click. Tool 0
 /// inspects. Any other tool applies once, wrapped in its own begin and finish of the edit.
@@ -133,7 +134,9 @@
  }else Say("Drop onto a visible world tile.");
  HideGhost();
 }
-void UsePointer(Vector2 p,bool first){if(!CellAt(p,out int c))return;
+void UsePointer(Vector2 p,bool first){
+ // A pointer that leaves the world breaks the band, so coming back elsewhere draws no line across.
+ if(!CellAt(p,out int c)){strokeGapStart=-1;return;}
  // Inspection is still click-only: dragging across a tile should not open
  // a moving inspector.
  if((int)selected==0||selected==Tool.None){if(first)Inspect(p,c);return;}
@@ -141,7 +144,69 @@
  // repeat of the same tile and anything within 0.085 s of the last paint, which allows about 12
  // paints a second.
  if(!first && (selected==Tool.Meteor||selected==Tool.Tremor||selected==Tool.Rain||selected==Tool.Snowfall||selected==Tool.Sunshine||lastPaint==c||Time.unscaledTime-lastPaintTime<.085f))return;lastPaint=c;
- lastPaintTime=Time.unscaledTime;Apply(c,first);}
+ lastPaintTime=Time.unscaledTime;Apply(c,first);
+ // The mark under the pointer goes down first, so its result and sound do not depend on the gap.
+ // Then the stretch since the previous mark is filled in.
+ if(!first&&strokeGapStart>=0&&FillsStrokeGaps(selected))FillStrokeGap(strokeGapStart,c);
+ strokeGapStart=c;}
+ // Centre tile of the previous brush mark in this stroke, or -1 when the next mark must stand
+ // alone: at the start of a stroke, or after the pointer left the world.
+ int strokeGapStart=-1;
+ // Tiles already tried in the current gap, so overlapping brush discs paint each one only once.
+ readonly System.Collections.Generic.HashSet<int> strokeGapCells=new System.Collections.Generic.HashSet<int>();
+ /// <summary>
+ /// Only area brushes are joined up. Life and single-cell tools place separate things, and powers
+ /// keep their own record of struck tiles, so a drag with those leaves separate marks.
+ /// </summary>
+ bool FillsStrokeGaps(Tool t){
+  if(SingleCellTool(t)||WorldState.IsLifeTool(t)||t==Tool.CustomLife)return false;
+  return PowerCatalog.Get(t)==null;
+ }
+ bool InsideBrush(int x,int z,int centerX,int centerZ,int radius){
+  int dx=x-centerX,dz=z-centerZ;
+  return dx*dx+dz*dz<=radius*radius;
+ }
+ /// <summary>
+ /// Sweeps the brush along the straight line between two marks and paints each tile that neither
+ /// mark covers, once. For example, brush 1 going from x 10 to x 16 on one row paints x 11 to 15.
+ /// Marks on neighbouring tiles have no centres between them, so nothing happens. The fill is
+ /// silent because the mark itself already played its effect and sound.
+ /// </summary>
+ void FillStrokeGap(int from,int to){using(PlacementSample.Auto()){
+  int fromX=world.GridX(from),fromZ=world.GridZ(from),toX=world.GridX(to),toZ=world.GridZ(to);
+  int steps=Mathf.Max(Mathf.Abs(toX-fromX),Mathf.Abs(toZ-fromZ)),radius=brush-1;
+  bool applied=false;strokeGapCells.Clear();
+  for(int i=1;i<steps;i++){
+   int centerX=Mathf.RoundToInt(Mathf.Lerp(fromX,toX,i/(float)steps));
+   int centerZ=Mathf.RoundToInt(Mathf.Lerp(fromZ,toZ,i/(float)steps));
+   for(int dz=-radius;dz<=radius;dz++)for(int dx=-radius;dx<=radius;dx++){
+    int x=centerX+dx,z=centerZ+dz;
+    if(!InsideBrush(x,z,centerX,centerZ,radius))continue;
+    if(x<0||z<0||x>=world.GridSize||z>=world.GridSize)continue;
+    // Tiles under either mark have had their turn. Painting them again would raise or lower
+    // them further than the marks alone do.
+    if(InsideBrush(x,z,fromX,fromZ,radius)||InsideBrush(x,z,toX,toZ,radius))continue;
+    int cell=world.GridId(x,z);
+    if(strokeGapCells.Add(cell)&&PaintBrushedTile(cell,out _))applied=true;
+   }
+  }
+  if(applied){world.ResolveDeaths();RequestPlacementRefresh();}
+ }}
+ /// <summary>
+ /// Applies the selected tool to one tile and returns whether it did anything. issue is the reason
+ /// the tile is blocked, or null when the tool was allowed to try.
+ /// </summary>
+ bool PaintBrushedTile(int cell,out string issue){
+  issue=world.PlacementIssue(selected,cell,activeDesign);
+  if(issue!=null)return false;
+  // The tile is saved before and recorded after the change for undo. Its chunk is marked for
+  // rebuilding only if the tool reported a change and the world revision actually moved.
+  int beforeRevision=world.revision;RememberTerrainTile(cell);
+  bool spentOnTile=selected==Tool.CustomLife?world.SpawnCustom(activeDesign,cell)!=null:world.Paint(selected,cell);
+  RecordTerrainTile(cell);
+  if(spentOnTile&&beforeRevision!=world.revision)MarkEditedChunk(cell);
+  return spentOnTile;
+ }
  /// <summary>
  /// Single-cell tools use radius 0 and others use brush-1. So brush 3 gives radius 2, and the disc
  /// dx²+dz²≤4 covers 13 tiles.
@@ -151,15 +216,11 @@
   // Tiles outside the grid are skipped, not wrapped. For powers, powerStrokeCells holds the tiles
   // already hit in this stroke, so dragging back over them does not apply the power twice.
   if(nx<0||nz<0||nx>=world.GridSize||nz>=world.GridSize)continue;int cell=world.GridId(nx,nz); if(PowerCatalog.Get(selected)!=null && !powerStrokeCells.Add(cell)) continue;
-   string issue=world.PlacementIssue(selected, cell, activeDesign);
    // Try every brushed tile independently: a valid neighbouring spot must
    // spend the effort even when this cursor sits on water, a hut, or another
    // blocking tile. Remember the first concern for the user if nothing changes.
-   if(issue!=null){ if(blockReason==null || cell==c) blockReason=issue; continue; }
-   // The tile is saved before and recorded after the change for undo. Its chunk is marked for
-   // rebuilding only if the tool reported a change and the world revision actually moved.
-   int beforeRevision=world.revision;RememberTerrainTile(cell);bool spentOnTile=selected==Tool.CustomLife?world.SpawnCustom(activeDesign,cell)!=null:world.Paint(selected,cell);RecordTerrainTile(cell);applied|=spentOnTile;
-   if(spentOnTile&&beforeRevision!=world.revision)MarkEditedChunk(cell);}
+   if(PaintBrushedTile(cell,out string issue))applied=true;
+   else if(issue!=null&&(blockReason==null||cell==c))blockReason=issue;}
   // Deaths are resolved once for the whole brush, and then a single effect and sound play at the
   // cursor tile.
   if(applied){world.ResolveDeaths();if(selected==Tool.Lightning)LightningEffect(c);else if(selected==Tool.Meteor)StartCoroutine(MeteorVisual(c));else if(PowerCatalog.Get(selected)!=null)PowerVisual(selected,c);else Pulse(c);PlayPlacementSound(selected,c);
